The `show` command always prints every active Text in the scene. In a busy game a script usually cares about one panel, but there is no way to narrow the output. Anything typed after `show` is silently ignored. `show NAME` should list only the Texts named NAME or lying under an object of that name, while plain `show` keeps listing everything.

Today the `show` case ignores `arg` completely and prints whatever `Show()` returns. `Show()` walks every Text from `FindObjectsOfType<Text>()` and builds a `path: text` line for each. The path is made by climbing `transform.parent` and stopping below the root. Take a scene with a Text "Timer" reading "0:30" under Scene/Canvas/DC1 and a Text "Score" reading "12" under Scene/Canvas/HUD. Both `show` and `show DC1` print "Canvas/DC1/Timer: 0:30" and "Canvas/HUD/Score: 12". The argument is already parsed, because the split keeps everything after the first space, but the show case never reads it. A script that wants one panel's text has to wade through all of it.

What I want is for `show NAME` to keep only the Texts whose own object, or one of whose ancestors, is called exactly NAME. With that, `show DC1` prints only "Canvas/DC1/Timer: 0:30". I could match on the printed path string instead, but a substring test would make "DC1" also hit "DC10". It would also break on names that contain a slash. Comparing whole transform names avoids both problems. It also fits how click, hover and leave already address objects by name through `Host.Find`.

The match climbs the full parent chain, root included, even though the root's name is left out of the printed path. Because of that, `show Scene` still lists both lines instead of nothing. That is less surprising than a name you can see in the hierarchy matching nothing. A name that matches nothing prints no lines. The command still falls through to `Host.Frame`, just like the bare `show`. Names with spaces work because `arg` is the trimmed remainder of the line. The match is exact and case-sensitive, like `t.name` elsewhere.

`Show()` is public, so I keep the parameterless version and have it delegate with an empty name. That way any existing caller gets the same list in the same order. The new overload takes the name, and an empty string means no filtering. The filter is a small private helper that walks `transform.parent` up to null. The line-building loop stays as it is, so output format and order are unchanged for the lines that remain. The usage summary in the class doc changes from `show` to `show [NAME]` so the optional argument is documented. The comment on `Show` gains a sentence about the filter.

A test should pin down five cases. Plain `show` and `show` with an empty argument both return every Text. `show DC1` returns only the Timer line. `show Timer` matches the Text's own name. `show Scene` matches through the root and returns both lines. A near miss such as `show DC` returns nothing.

@@ -13,7 +13,7 @@
 /// <summary>
 /// `dotnet run --project example -- GAME`: starts one game and reads commands from standard input,
 /// one a line, running one frame after each: click, rclick, hover, leave NAME; key KEY;
-/// wait SECONDS; show; quit.
+/// wait SECONDS; show [NAME]; quit.
 /// </summary>
 public static class Program
 {
@@ -74,7 +74,9 @@
                     Host.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
                     continue;
                 case "show":
-                    foreach (string text in Show())
+                    // With an argument only Texts named so, or lying under an object of that name,
+                    // are listed: "show DC1" keeps "Canvas/DC1/Timer" and drops "Canvas/HUD/Score".
+                    foreach (string text in Show(arg))
                     {
                         Console.WriteLine(text);
                     }
@@ -93,9 +95,19 @@
     /// </summary>
     public static List<string> Show()
     {
+        return Show("");
+    }
+
+    /// <summary>
+    /// Like Show(), but when under is not empty only the Texts whose own object or some ancestor,
+    /// the root included, is named exactly under.
+    /// </summary>
+    public static List<string> Show(string under)
+    {
         var lines = new List<string>();
         foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
         {
+            if (under != "" && !Within(text.transform, under)) continue;
             string path = text.name;
             // The loop stops at the ancestor whose parent is null, leaving the root's name out: a
             // Text "Timer" under Scene/Canvas/DC1 prints as "Canvas/DC1/Timer: ...".
@@ -107,4 +119,16 @@
         }
         return lines;
     }
+
+    /// <summary>
+    /// Whether t or any transform above it, up to and including the root, is named name.
+    /// </summary>
+    static bool Within(Transform t, string name)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (t.name == name) return true;
+        }
+        return false;
+    }
 }
